When the tint curve dialog is requested in edit mode but the logged-on user lacks the "SpotColorHalftoneManagerView_Edit" authority, it is presented as a reference dialog. Only the title text reflects that outcome. Code holding the factory cannot tell edit from reference without comparing localized strings or repeating the authority check.

Let callers read from the factory whether the dialog is for new creation, editing or reference. Titles and the edit flag given to the model must stay as they are. The constructor documentation also wrongly says that false means reference, although it means new creation, so please correct it.

The constructor of TintCurveFactory takes one bool, but the title logic has three outcomes. When isEdit is false the title is tintCurveNew_title. When it is true, the title is tintCurveEdit_title or tintCurveReference_title, depending on SystemState.LogonState.HasAuthority("SpotColorHalftoneManagerView_Edit"). So the factory already works out whether the user gets an edit or a reference dialog, but in this code it expresses that result only as a display string.

The other piece of state, userTrcIsEdit, does not help. It is private, and its comment says that it keeps the caller's flag even when the title falls back to the reference title. It therefore answers what was requested, not what the user ends up with. Code that needs the second answer has to compare Title with a resource string, which is fragile in a localized application, or call HasAuthority with the same literal, which duplicates the rule. TintCurveModel receives the factory in its constructor and keeps it in a field, so it is one natural reader of a proper answer.

I want to express the outcome as a small public enum, TintCurveOpenMode, with the members New, Edit and Reference, and to expose it through a property named CurveOpenMode that has a private setter. A second bool such as a read-only flag would be shorter, but two bools allow a combination that makes no sense here, namely new creation together with reference. Three named values match the three titles exactly, and a caller can switch on them.

The property is assigned in the same branches that assign Title. I considered moving the decision into a separate method and mapping the mode to a title afterwards, but the existing nested conditions already separate the three cases cleanly. Setting both values side by side keeps the authority check in one place and ensures that title and mode agree when the constructor finishes. It also means HasAuthority is still called only for an edit request, and only once per factory.

With the mode available, userTrcIsEdit becomes redundant, because the caller's flag is true exactly when the mode is not New. I would rather remove the field than keep two values that have to stay consistent. It is private, so no other class can depend on it, and the constructor can test its isEdit parameter directly.

The delicate part is model.isEdit in ShowDialog. Today it receives the raw flag, so it is true for a user without the authority as well. It would be tempting to write CurveOpenMode == TintCurveOpenMode.Edit, but that would turn the reference case into false, which is the value the model gets for new creation. The model probably uses the flag to choose between working on the selected curve and starting a fresh one, so that change could do real harm. The right expression is CurveOpenMode != TintCurveOpenMode.New, and it deserves a comment, because the reason is not obvious at that line.

Take isEdit = true and a user without the authority. Under the present lines, Title becomes tintCurveReference_title, userTrcIsEdit is true, and model.isEdit is set to true. Under the new lines, Title is the same, CurveOpenMode is Reference, and the comparison with New again gives true for model.isEdit. The only difference is that the reference outcome can now be read from the factory.

Take isEdit = false. The title is tintCurveNew_title both before and after, and the authority is not consulted in either version. CurveOpenMode is New, so model.isEdit is false, just as the raw flag makes it today. With isEdit = true and the authority present, the title is tintCurveEdit_title, the mode is Edit and the model still receives true.

The mode is fixed at construction, as the title already is. If the user's authorities changed between creating the factory and showing the dialog, both values would reflect the earlier state, but they would still agree with each other. Recomputing only the mode in ShowDialog would break that agreement, so I leave the timing alone. The property also does not enforce anything by itself: it reports which kind of dialog the title announces, and whether the fields are locked remains a matter for the model and the view. The comments need care too, since the isEdit documentation describes false as the reference case while the code treats it as new creation. I correct that text and bring the header comment in line with the three modes.

A test should cover the three combinations: no edit request, an edit request with the authority, and an edit request without it. For each one it should pin down CurveOpenMode, Title and the value that reaches model.isEdit. The most important assertion is that the Reference case still passes true to the model, because that is the one a later simplification would most easily break. The constructor signature does not change, so existing code that creates the factory keeps compiling.

@@ -1,8 +1,8 @@
 /*
  * Builds and opens the tint curve dialog for a selected spot colour halftone list item. The
- * constructor records whether the dialog is in edit or new mode and picks the title from that. In
- * edit mode the title also depends on whether the logged-on user holds the
- * "SpotColorHalftoneManagerView_Edit" authority. ShowDialog creates the model, hands it the mode
+ * constructor settles the open mode (new, edit or reference), which callers can read, together
+ * with the matching title. An edit request becomes reference when the logged-on user lacks the
+ * "SpotColorHalftoneManagerView_Edit" authority. ShowDialog creates the model, hands it the edit flag
  * and the selected item, and loads it asynchronously. The view model and view are created only
  * when the load succeeds; a failed load shows a service error and cancels the opening.
  */
@@ -19,6 +19,27 @@
 
 namespace TalviTec.PPSP.ResourceManager.Cms
 {
+    /// <summary>
+    /// 「テント色変換曲線」ダイアログの表示モード
+    /// </summary>
+    public enum TintCurveOpenMode
+    {
+        /// <summary>
+        /// テント色変換曲線新規作成
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// テント色変換曲線編集（編集の権限がある場合）
+        /// </summary>
+        Edit,
+
+        /// <summary>
+        /// テント色変換曲線参照（編集が要求されたが、編集の権限がない場合）
+        /// </summary>
+        Reference
+    }
+
     public class TintCurveFactory : DialogFactory<TintCurveModel, TintCurveVM, TintCurveView>
     {
         /// <summary>
@@ -26,19 +47,19 @@
         /// </summary>
         SpotColorHalftoneManagerListItemModel _selectedItem;
         /// <summary>
-        /// Keeps the caller's flag as given even when the title falls back to the reference title
-        /// for lack of authority; this raw flag is what the model receives.
+        /// The mode this dialog opens in. It is settled in the constructor together with the title,
+        /// so the two always agree. Reference means that editing was requested but the logged-on
+        /// user has no authority for it.
         /// </summary>
-        private bool userTrcIsEdit; 
+        public TintCurveOpenMode CurveOpenMode { get; private set; }
         
         /// <summary>
         /// TintCurveFactoryをインスタンス化する
         /// </summary>
-        /// <param name="isEdit">テント色変換曲線が編集の場合true、テント色変換曲線の参照の場合false</param>
+        /// <param name="isEdit">テント色変換曲線が編集の場合true（権限がない場合は参照になる）、新規作成の場合false</param>
         /// <param name="selectedItem">選択構合リスト項目</param>
         public TintCurveFactory(bool isEdit, ItemModel selectedItem)
         {
-            userTrcIsEdit = isEdit;
             if (selectedItem != null)
             {
                 // A null item leaves the field null; a non-null item of another ItemModel type
@@ -47,23 +68,26 @@
             }
 
 			//「テント色変換曲線」ダイアログの編集可能の場合
-            if (userTrcIsEdit)
+            if (isEdit)
             {
                 //フィルターによりSpotColorHalftoneManagerView_Editの権限がない場合
                 if (!SystemState.LogonState.HasAuthority("SpotColorHalftoneManagerView_Edit"))
                 {
                     //テント色変換曲線参照
+                    CurveOpenMode = TintCurveOpenMode.Reference;
                     Title = ApplicationStrings.tintCurveReference_title;
                 }
                 else
                 {
                     //テント色変換曲線編集
+                    CurveOpenMode = TintCurveOpenMode.Edit;
                     Title = ApplicationStrings.tintCurveEdit_title;
                 }
             }
             else
             {
                 //テント色変換曲線新規作成
+                CurveOpenMode = TintCurveOpenMode.New;
                 Title = ApplicationStrings.tintCurveNew_title;
             }
         }
@@ -78,7 +102,9 @@
             }
 
             var model = new TintCurveModel(this);
-            model.isEdit = userTrcIsEdit;
+            // Reference counts as edit here: the model receives the flag the caller passed to the
+            // constructor, whether or not the user has the edit authority.
+            model.isEdit = CurveOpenMode != TintCurveOpenMode.New;
             model.SelectedItem = _selectedItem;
             // The dialog view is only built inside this callback, after loading has finished.
             model.Load((result) =>
